Sprites requested with a SaveToFilePath get their downloaded bytes written to that path, but the saved file is never read back. Every request after a restart goes to the network again, and a sprite that was saved earlier is lost when the server is slow or unreachable. Saving also breaks when the target directory does not exist yet: the write throws and a sprite that downloaded fine never reaches the caller. Bytes that cannot be decoded are saved too.

When a usable saved copy exists, it should be used instead of downloading. A copy that cannot be decoded should be discarded and downloaded again. Saving should work even when the directory is missing, and a failure to save should not cost the caller the sprite.

Today, when the download in LoadSpriteFromUrl succeeds, the coroutine checks spriteInfo.SaveToFilePath first. If a path is set, it writes request.downloadHandler.data there with File.WriteAllBytes, then decodes the texture and builds the sprite. The loader never touches that path again. The only other code in the class that deals with the disk is RemoveObjectFromDisk, which deletes the file. The saved bytes are therefore write-only. From the loader's point of view, the file exists only so that a caller can delete it later. The caching layer that supplies SaveToFilePath also calls RemoveObject and RemoveObjectFromDisk on the same object, so it clearly treats the file as a second cache tier next to _loadedObjects. The loader just never reads from that tier.

The consequence shows up in the retry loop. Take a request with SaveToFilePath set to a path holding a valid PNG from an earlier session, where the URL now times out. Today the loop tries three times with request.timeout = 15 and a 0.2 second wait between attempts. It decrements attempts to zero on the third failure and breaks without invoking the callback. LoadObject then hands the still-null sprite to the queue, every waiting caller gets null, and "Couldn't load asset by name" is logged. All of this happens while a perfectly good copy of the image sits on disk.

The write has its own problems. File.WriteAllBytes throws when the parent directory is missing or the file is locked. Nothing catches that inside the coroutine, so the exception probably ends the coroutine at that point, before the texture is read and before the callback runs. A download that succeeded then reaches callers as a failure, or possibly not at all, depending on how Coroutines.StartRemoteCoroutine reacts to an exception in the enumerator. That still has to be checked. The comment in that branch also points out that the bytes are written before decoding, so a response that is not an image still lands on disk. That was harmless while nobody read the file. Once the file is read back, it would poison every later request.

The fix belongs in LoadSpriteFromUrl rather than in CheckAndPrepareObject or LoadObject. LoadSpriteFromUrl is public and receives the SpriteInfo that carries the path. Putting the disk check there lets direct users of the coroutine benefit as well as GetSprite. It also keeps the queue and in-memory cache logic exactly as it is. A sprite read from disk comes back through the same callback, so the URL-merging, the _loadedObjects entry and the removal from _loadingQueue all behave as if it had been downloaded. I could have added a separate disk-cache dictionary or a second public entry point, but both would duplicate what the URL cache already does and add a path that RemoveObject does not know about.

The disk check runs before the retry loop. If the path is non-empty and the file exists, I read it with File.ReadAllBytes into a fresh Texture2D(2, 2, TextureFormat.RGBA32, false). I turn mipmaps off there because textures coming from the download handler are used without mipmaps either. The bytes are decoded with LoadImage, which sizes and reformats the texture itself. If decoding works, the sprite goes to the callback and the coroutine ends with yield break before any request is made. If the bytes are empty or LoadImage refuses them, the temporary texture is destroyed and the file is deleted through the existing RemoveObjectFromDisk, so the next attempt does not trip over the same garbage. The normal download then follows. If the read itself throws, for example because the file is locked, I log at debug level, leave the file alone and download as usual.

Sprite construction now has two sources, so I move the wrap mode and the Sprite.Create call into one helper that both paths call. That keeps the pivot, the FullRect mesh type, the PixelsPerUnit and the Border identical for a sprite from disk and a sprite from the network. The two existing comments about Clamp and about the whole-texture rectangle move with that code unchanged. Destroying the rejected texture goes through a tiny helper that picks Destroy in play mode and DestroyImmediate otherwise. The loader is probably also exercised outside play mode in tests, and Destroy would complain there.

On the saving side, the order inside the success branch flips: the texture is decoded first, and the bytes are saved only once it is non-null. That makes the old comment about the file existing even for a null texture false, so it gets replaced by one explaining why only decodable bytes are kept. The write moves into a helper that creates the parent directory with Directory.CreateDirectory when Path.GetDirectoryName returns something, and then writes. Any exception is caught and logged at debug level, the possibly partial file is removed with RemoveObjectFromDisk, and the sprite is still created and handed out. A failed save now only means the next cold request downloads again.

Callers will notice a few things. A request whose SaveToFilePath points at a readable image no longer hits the network at all, even if the URL would now serve something different. A missing directory under the save path is created instead of making the load fail. A response that downloads but does not decode is no longer written to disk. Requests without a SaveToFilePath, like the ones that pass a bare new SpriteInfo(), see no difference, because the disk check returns false right away on an empty path.

Staleness is the main edge case. A file on disk wins over the URL, so a changed remote image is not picked up until the file is removed. That matches how the in-memory cache already treats a URL, and the program already pairs RemoveObject with RemoveObjectFromDisk for that purpose, so I keep that contract rather than inventing expiry. I note it in the class header and in the SpriteInfo comment so the precedence is written down.

There is a second edge case with concurrent requests. Two requests for the same URL are merged before LoadSpriteFromUrl runs, so only one coroutine started through GetSprite reads or writes a given URL's path at a time. Two different URLs pointing at the same SaveToFilePath are a caller error today, and they stay one. The last writer wins, and a half-written file is either decodable or gets deleted on the next read.

The failure path of the retry loop is untouched. Loader.IsError codes still end with a null callback, and the third ordinary failure still exits without one. The play-mode check after SendWebRequest also stays where it is. The disk path makes no request, so it needs no such check.

For a second concrete case, take SaveToFilePath pointing into a directory that does not exist yet, with a URL that serves a valid PNG. Today WriteAllBytes throws a DirectoryNotFoundException before the texture is even read, and the caller does not get the sprite. With the new lines the directory is created, the bytes are written after the texture has decoded, and the sprite is delivered. The next session then finds the file and skips the download.

A test should cover three cases. First, a valid image file at SaveToFilePath combined with an unreachable URL should yield a non-null sprite with the requested PixelsPerUnit. Second, a file containing bytes that are not an image should be gone after the request and the result should come from the download, or be null when the URL fails. Third, a save path inside a missing directory should end with the file present and a non-null sprite.

@@ -5,6 +5,9 @@
  * LoadObject runs LoadSpriteFromUrl as a coroutine and hands the sprite, or null, to the queue,
  * where each waiting callback gets the same result. Init creates both dictionaries, so it must run
  * before any other call.
+ * When SpriteInfo.SaveToFilePath names a file that decodes into an image, LoadSpriteFromUrl builds
+ * the sprite from that file and makes no request; the file is replaced only after it is removed
+ * (RemoveObjectFromDisk) or found undecodable.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// PixelsPerUnit and Border go to Sprite.Create; a non-empty SaveToFilePath also gets the
-        /// raw downloaded bytes.
+        /// raw downloaded bytes once they decode, and a file already there is used instead of
+        /// downloading.
         /// </summary>
         public class SpriteInfo
         {
@@ -171,6 +175,14 @@
         
         public static System.Collections.IEnumerator LoadSpriteFromUrl(string url, SpriteInfo spriteInfo, Action<Sprite> callback)
         {
+            // A copy saved by an earlier download is used instead of the network; an undecodable
+            // copy is deleted and the download runs as usual.
+            if (TryLoadSpriteFromDisk(spriteInfo, out var storedSprite))
+            {
+                callback?.Invoke(storedSprite);
+                yield break;
+            }
+
             // Three tries in all: two failures and then a success make three requests, with 0.2 s
             // waits between them.
             var attempts = 3;
@@ -208,11 +220,6 @@
                     }
                     else
                     {
-                        // The bytes are written before decoding, so the file exists even when the
-                        // texture comes back null.
-                        if (!string.IsNullOrEmpty(spriteInfo.SaveToFilePath))
-                            File.WriteAllBytes(spriteInfo.SaveToFilePath, request.downloadHandler.data);
-                        
                         var texture = ((DownloadHandlerTexture) request.downloadHandler).texture;
                         if (texture == null)
                         {
@@ -220,23 +227,89 @@
                             break;
                         }
                         
-                        // Clamp keeps edge pixels from sampling the opposite side of the texture.
-                        texture.wrapMode = TextureWrapMode.Clamp;
-                        // The sprite covers the whole texture with a centered pivot, no extrusion
-                        // and a full-rectangle mesh.
-                        var sprite = Sprite.Create(texture
-                            , new Rect(0, 0, texture.width, texture.height)
-                            , new Vector2(0.5f, 0.5f)
-                            , spriteInfo.PixelsPerUnit
-                            , 0
-                            , SpriteMeshType.FullRect
-                            , spriteInfo.Border);
+                        // Only bytes that decoded into a texture are kept, so a later request never
+                        // reads back a file it can't use. A failed save still hands out the sprite.
+                        if (!string.IsNullOrEmpty(spriteInfo.SaveToFilePath))
+                            SaveBytesToDisk(spriteInfo.SaveToFilePath, request.downloadHandler.data);
                     
-                        callback?.Invoke(sprite);
+                        callback?.Invoke(CreateSprite(texture, spriteInfo));
                         break;
                     }
                 }
             }
+        }
+
+        static bool TryLoadSpriteFromDisk(SpriteInfo spriteInfo, out Sprite sprite)
+        {
+            sprite = null;
+            var path = spriteInfo.SaveToFilePath;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                // A file that can't be read is left in place; the download still runs.
+                IxvotraLogger.Debug("LoadSpriteFromDisk: " + e.Message);
+                return false;
+            }
+
+            // LoadImage resizes and reformats the texture to match the stored image.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (bytes.Length == 0 || !texture.LoadImage(bytes))
+            {
+                DestroyTexture(texture);
+                RemoveObjectFromDisk(path);
+                return false;
+            }
+
+            sprite = CreateSprite(texture, spriteInfo);
+            return true;
+        }
+
+        static void SaveBytesToDisk(string path, byte[] bytes)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                File.WriteAllBytes(path, bytes);
+            }
+            catch (Exception e)
+            {
+                // A partial file is removed so it is never read back; the next request downloads.
+                IxvotraLogger.Debug("SaveSpriteToDisk: " + e.Message);
+                RemoveObjectFromDisk(path);
+            }
+        }
+
+        static Sprite CreateSprite(Texture2D texture, SpriteInfo spriteInfo)
+        {
+            // Clamp keeps edge pixels from sampling the opposite side of the texture.
+            texture.wrapMode = TextureWrapMode.Clamp;
+            // The sprite covers the whole texture with a centered pivot, no extrusion
+            // and a full-rectangle mesh.
+            return Sprite.Create(texture
+                , new Rect(0, 0, texture.width, texture.height)
+                , new Vector2(0.5f, 0.5f)
+                , spriteInfo.PixelsPerUnit
+                , 0
+                , SpriteMeshType.FullRect
+                , spriteInfo.Border);
+        }
+
+        static void DestroyTexture(Texture2D texture)
+        {
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(texture);
+            else
+                UnityEngine.Object.DestroyImmediate(texture);
         }
         
         #endregion
